Random picks from an asset set are independent draws, so the same asset can come up several times running while others go unseen for a long time. With small sets this is very noticeable. Offer an additional way to pick at random in which every asset appears once before any appears again, with no back-to-back repeat between rounds. The existing random pick must keep behaving as it does.

GetRandom asks Random.Range for a slot between 0 and asset.Length and passes it to GetByIndex. Nothing about earlier picks feeds into the next one, so each call is an independent draw. With three assets there is a one in three chance that a call returns the slot the previous call returned, and no bound on how long a given slot can stay away. That is correct for a plain random pick, but it is awkward for a small set that someone wants to see or hear in full.

I want a second method beside GetRandom and not a change to it. Callers of GetRandom may depend on independent draws, and altering its distribution would surprise them. Redrawing whenever the result equals indexCurrent is the cheaper idea, but it only prevents immediate repeats: slots 0 and 1 could still alternate while slot 2 waits. A shuffled order of slot numbers, consumed one at a time, gives the full guarantee. It needs two pieces of state, the order and the next position in it. Both are runtime only, so I mark them NonSerialized as indexCurrent already is.

Take three assets and suppose Random.Range yields 0, 0, 2 for three calls to GetRandom. The slots are 0, 0, 2, and slot 1 never appears. In GetShuffled, if the draws made while building the order are 0, 0, 1, the order becomes 1, 2, 0, and three calls return exactly those slots. The fourth call starts a new round. If that order comes out as 0, 2, 1, its first entry matches the slot just drawn, so it is swapped with a random later entry; swapping with the last gives 1, 2, 0 and no back-to-back repeat.

The seam check compares with the last slot this method drew and not with indexCurrent. The cursor is an int that starts at 0, so using it would stop slot 0 from ever opening the first round, and other lookups probably move it too. Before the first round there is no previous draw, so -1 stands in and matches nothing. A single asset cannot avoid repeating, so the swap is skipped there. If the array's length changes partway through a round, the old order no longer fits and a fresh round begins; that may bring back a slot already seen, which is better than an index that is out of range. A null or empty array goes to GetByIndex with 0, since there is nothing to shuffle.

A test should pin down that any full round over an unchanged array yields each slot exactly once, that the first draw of a round differs from the last draw of the previous one when there are at least two assets, and that changing the length mid-round still gives valid slots. It should check indexCurrent after each call as well, because the pick goes through GetByIndex and stepping from it should probably carry on from the shuffled slot.

@@ -16,6 +16,10 @@
         [NonSerialized]
         public int indexCurrent;
         public AssetBase[] asset;
+        [NonSerialized]
+        private int[] shuffleOrder;
+        [NonSerialized]
+        private int shuffleNext;
 
         public AssetBase GetByIndex(int value)
         {
@@ -31,6 +35,36 @@
         public AssetBase GetRandom()
         {
             return GetByIndex(Random.Range(0, asset.Length));
+        }
+        // Random like GetRandom, but every asset comes up once before any comes up again. A change
+        // in the number of assets starts a new round.
+        public AssetBase GetShuffled()
+        {
+            int count = asset == null ? 0 : asset.Length;
+            if (count == 0) { return GetByIndex(0); }
+            if (shuffleOrder == null || shuffleOrder.Length != count || shuffleNext >= count) { Shuffle(count); }
+            int index = shuffleOrder[shuffleNext];
+            shuffleNext++;
+            return GetByIndex(index);
+        }
+        private void Shuffle(int count)
+        {
+            int last = shuffleOrder == null ? -1 : shuffleOrder[shuffleNext - 1];
+            shuffleOrder = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int j = Random.Range(0, i + 1);
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = i;
+            }
+            // The slot that ended the previous round must not open this one.
+            if (count > 1 && shuffleOrder[0] == last)
+            {
+                int j = Random.Range(1, count);
+                shuffleOrder[0] = shuffleOrder[j];
+                shuffleOrder[j] = last;
+            }
+            shuffleNext = 0;
         }
         public AssetBase GetByID(byte value)
         {
